Result values are written with three fixed decimals, but only the format pattern is available centrally. Every calculator has to combine it with the invariant culture itself, and a place that forgets this writes a decimal comma on some machines. Provide one central way to get the finished, culture-independent text for a single- or double-precision value. The existing pattern and the output of current callers must stay as they are.

DecimalFormat hands out the bare pattern "{0:F3}" and nothing else. A pattern carries no culture, so the text depends on what the caller passes to string.Format. The comment beside it promises that 2.5 formats as "2.500", which holds only when the culture in force uses a point as its decimal separator. The PFC and ramp calculators do pass CultureInfo.InvariantCulture, but they spell out the same three-part expression for each error, hysteresis and linearity attribute. Nothing in the pattern reminds the next author to do so.

The difference is easy to see with two values. Today string.Format(StringResource.DecimalFormat(), 2.5) on a thread with a German culture gives "2,500", and 1234.5 gives "1234,500". With DecimalText the same values give "2.500" and "1234.500" whatever the thread culture is. A comma is especially unwelcome here, because the ramp calculator splits its point text on commas, so a decimal comma reads like a separator in this program.

I keep DecimalFormat returning exactly the same pattern, since callers pass it straight to string.Format, and add DecimalText right after it, built on that pattern so the number of decimals stays defined once. Putting the culture into the pattern is not possible, and changing the pattern would alter what existing callers write. The calculators can move to the new method later, one attribute at a time, because it evaluates the same expression they already use. The method needs CultureInfo, so System.Globalization has to be imported. Two comments also need mending: the header says that each call returns the same literal, which stops being true, and the remark about "2.500" should name the condition it depends on.

One overload taking double would compile for float arguments too, but I prefer a separate one for float. On .NET Framework a float is formatted from fewer significant digits than the same value widened to double, so a value very near a rounding boundary can come out differently in the third decimal. The calculators probably work largely in float, since the ramp code reads its settings through ExtractFloatObjectValue. Boxing the value in its own type keeps a later switch from shifting any stored result. I leave NaN alone as well: it formats as "NaN" under the invariant culture, and choosing a placeholder for a missing result remains the caller's decision.

A test should set the current culture to one with a decimal comma, then check that both overloads return "2.500" for 2.5 and "-1.250" for -1.25. It should also compare each overload with string.Format called with the invariant culture and DecimalFormat, using a float and a double near a rounding boundary, so that the equivalence callers would rely on is pinned down. A last check that DecimalFormat still returns "{0:F3}" protects the code that uses the pattern directly.

@@ -1,9 +1,11 @@
 /*
  * Returns fixed strings through methods instead of constants: attribute names of step and result
- * elements, relative element names, format strings and placeholder texts. Each call returns the
- * same literal. Several match constants elsewhere; for example, MaxErrorAttr and
- * ModuleStringUtil's StepMaxError both give "MaxError".
+ * elements, relative element names, format strings and placeholder texts. Each of these calls
+ * returns the same literal; only DecimalText depends on its argument. Several match constants
+ * elsewhere; for example, MaxErrorAttr and ModuleStringUtil's StepMaxError both give "MaxError".
  */
+using System.Globalization;
+
 namespace DataAnalysisModule
 {
     /// <summary>
@@ -27,8 +29,28 @@
 
         public static string DecimalFormat()
         {
-            // Three fixed decimals, so 2.5 formats as "2.500".
+            // Three fixed decimals, so 2.5 formats as "2.500" under the invariant culture. The
+            // pattern carries no culture itself; DecimalText applies both together.
             return "{0:F3}";
+        }
+
+        /// <summary>
+        /// The value as result attributes hold it: DecimalFormat under the invariant culture, so the
+        /// decimal separator is a point on every machine.
+        /// </summary>
+        public static string DecimalText(double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DecimalFormat(), value);
+        }
+
+        /// <summary>
+        /// Same as the double version, for single precision values.
+        /// </summary>
+        public static string DecimalText(float value)
+        {
+            // Formatted as a float on purpose: widening to double first can change the last decimal
+            // on .NET Framework.
+            return string.Format(CultureInfo.InvariantCulture, DecimalFormat(), value);
         }
 
         public static string DownSignalType()
